On the launcher screen, the continue button is only ever made visible. If the saved session goes away while the app is running, for example after a study run finishes, the button stays on screen. Tapping it then crashes instead of resuming anything. The button should reflect on every return to the menu whether a saved session exists. A stale tap should never crash the app.

Today `OnResume` checks `Settings.SavedSession` and sets the continue button to `ViewStates.Visible` when it is non-null. It has no other branch, and the comment above it says plainly that nothing hides the button again. `BtnContinue_Click` assigns `Settings.SavedSession` straight to `Session.Current` and then decrements `Session.Current.Position`. Once the button has been shown, it stays shown for the life of the activity. Its handler trusts that a saved session still exists when it fires. Whatever clears the saved session, most probably the study flow on completion, leaves the menu out of step with the stored state.

Take two values. Suppose the first resume finds a saved session: the button becomes visible, which is correct. The user continues, finishes the session, and the saved session is probably cleared, so `Settings.SavedSession` now returns null. On returning to the menu, the present lines skip the `if` and leave the button visible. A tap sets `Session.Current` to null, and `Position--` throws a NullReferenceException inside a click handler, which takes the app down. With the new lines, the same resume sets the button to `ViewStates.Gone`. If a tap still slips through, the handler sees no session, re-hides the button and returns without starting `StudyActivity`.

I want a single place that decides the button's visibility from the current value of `Settings.SavedSession`, with both outcomes, and `OnResume` calls it instead of the one-sided `if`. I use `Gone` rather than `Invisible` to match how the unlock button is hidden in the same method. The layout probably starts the button out hidden, so `Gone` should look the same as a fresh launch. I also considered clearing or hiding the button from the click handler only. That would still show a dead button until it is tapped, so visibility belongs in the resume path.

In the click handler I read `Settings.SavedSession` once into a local and work from that. I no longer assign whatever the property returns and then dereference it. When the local is null, the handler calls the same visibility helper and returns, so the screen corrects itself instead of crashing. When it is present, the behaviour is unchanged: the session becomes current, `Position` steps back by one, and the study screen opens. The misleading comment in `OnResume` gets replaced, and the comment about stepping back stays with the decrement. The unlock button logic and everything in the purchase path stay exactly as they are.

A test should pin down three cases. The button is visible after resume when a saved session exists. It becomes gone on a later resume once the saved session is cleared. A tap with no saved session leaves `Session.Current` untouched and does not start the study activity. The existing continue path should keep its `Position` decrement.

@@ -58,11 +58,8 @@
             // The base call attaches the button handlers before the visibility checks below.
             base.OnResume();
 
-            // This only ever shows the continue button; nothing in this activity hides it again.
-            if (Settings.SavedSession != null)
-            {
-                BtnContinue.Visibility = ViewStates.Visible;
-            }
+            // Shows or hides the continue button to match whether a saved session exists now.
+            UpdateContinueButton();
 
             // After a purchase made on this screen, the unlock button disappears only on the next
             // resume.
@@ -95,11 +92,31 @@
 
         private void BtnContinue_Click(object sender, EventArgs e)
         {
-            Session.Current = Settings.SavedSession;
+            var savedSession = Settings.SavedSession;
+
+            // The saved session can be gone by the time the button is tapped; hide the button
+            // instead of opening the study screen with nothing to continue.
+            if (savedSession == null)
+            {
+                UpdateContinueButton();
+                return;
+            }
+
+            Session.Current = savedSession;
             // Study opens on the question after Position: step back to the one that was saved on.
             Session.Current.Position--;
 
             StartActivity(typeof(StudyActivity));
+        }
+
+        /// <summary>
+        /// Continue is offered only while a saved session exists; otherwise the button is hidden.
+        /// </summary>
+        private void UpdateContinueButton()
+        {
+            BtnContinue.Visibility = Settings.SavedSession != null
+                ? ViewStates.Visible
+                : ViewStates.Gone;
         }
 
         /// <summary>
